Rules can only call a function with exactly as many arguments as the function declares. An author who wants a trailing argument with a sensible default, or a function such as a maximum over any number of values, has no way to say so, and a call with fewer or more arguments is rejected.

Let a function definition declare trailing parameters as optional, with default values, and let its last parameter be given several times. The usage text and signature should show both. Inconsistent definitions should fail with a clear message. Functions that use neither must behave exactly as today.

ValidateParameters compares parameters.Count with this.ParameterTypes.Count and throws the usage text when the two differ. That single inequality fixes the number of arguments for every function. The rest of the call path has no such need, because CallFunction collects the arguments in a List<object> and hands the delegate an array of whatever length results. The restriction therefore comes from the validation and from the lack of any way to describe a flexible argument list.

Two needs follow from this. The first is a trailing parameter that most rules do not care about, for which the author would like to supply a value. The second is a function over a series of values, where the last parameter is simply given again. I treat them as one feature, because both answer the same question: which argument counts are acceptable, and which declared parameter each argument belongs to.

For optional parameters I add OptionalParameterDefaults, a list of values that lines up with the end of Parameters. Its length is also the number of optional parameters, so there is no separate count that could disagree with it. RequiredParameterCount is then the difference between the two list lengths. Because the defaults align with the end, an optional parameter can never stand before a required one, and positional arguments stay unambiguous.

The other natural home for a default would be FunctionParameter itself. That would touch a second type and would allow a definition with an optional parameter in the middle, which I would then have to detect and reject. Keeping the information on the function avoids this, and the same place suits RepeatsLastParameter, which is a property of the whole parameter list rather than of one entry.

When a rule leaves an optional argument out, CallFunction adds the default after the unpacked arguments. I prefer this to passing a shorter array, because each delegate would then have to check the array length before reading an index. With the defaults filled in, every declared parameter is at its usual index. The loop starts at parameters.Count and ends at this.Parameters.Count, so it does nothing when all arguments are given or when the last one is repeated.

Take a function f with Number parameters a and b, called with the single argument 5. Under the present check, 1 differs from 2, so the call throws with the usage text. With 2.0 as the only entry in OptionalParameterDefaults, RequiredParameterCount is 1, the count is accepted, and the delegate receives 5.0 and 2.0. A call with no arguments still throws, and so does a call with three.

Now take a function with one Number parameter that can be repeated, called with two numbers and a string. Today 3 differs from 1, so the author only gets the usage text. With RepeatsLastParameter set, the count is accepted and the type check maps every argument index to parameter index 0. The first two arguments match Number, and the string at index 2 is reported as the wrong type, which is a more useful answer.

The two settings also combine without a special rule. If the last parameter is both optional and repeatable, a rule can leave it out, in which case the delegate receives its default once, or give it any number of times. The lower bound comes only from RequiredParameterCount, and the upper bound disappears only when RepeatsLastParameter is true.

A default skips the unpacking that a Resolution goes through, so its type needs its own check. A Number argument reaches the delegate as a double, and an author who writes the integer 2 as a default would cause an invalid cast in a delegate that unboxes a double. I therefore require a double for Number, a bool for Boolean, and a string for String and DateTimeString. I allow null for each of these types, because a delegate may want to know that the argument was left out, for instance to use the current time.

Some definitions make no sense: more defaults than parameters, a default of the wrong type, a default for a parameter type that rules cannot pass, or a repeated last parameter when there are no parameters at all. EnsureDefinitionIsConsistent throws for these at the start of ValidateParameters, before any argument is examined, so the fault shows up even in a call that gives every argument. I do not put the check in the property setters, because an object initializer can assign the defaults before Parameters, and a setter would then reject a definition that is valid once complete.

GetFunctionUsage and GetFunctionSignature must follow, since the usage text is what a rule author sees after a wrong call. An optional Number b with default 2.0 appears as "(Number, optional, default 2)", and a signature with an optional b and an optional, repeatable c reads "f(a, [b], [c...])". I format numeric defaults with the invariant culture, so the text does not change with the machine, and I put string defaults in quotes so that an empty string stays visible. The documentation generator prints GetFunctionSignature, so it picks up the new notation by itself.

Existing functions keep their behaviour. With an empty default list and RepeatsLastParameter false, RequiredParameterCount equals Parameters.Count, and AcceptsArgumentCount is true only for that exact count. The consistency check finds nothing to examine, each argument index maps to itself, and the usage and signature text come out as before. ExecuteAsync and ValidateParameters keep their signatures, so Expression.cs and the function manager still compile.

The function manager calls ValidateParameters on the function it finds, so flexible calls should pass at parse time as well. It probably looks functions up by name alone, and that still has to be checked. It also creates RulesEngineFunction objects from attributes, and nothing there sets the two new properties yet, so functions registered that way stay fixed until the registration is extended. I leave that as separate work.

Tests should pin down the count boundaries: one below the required number, the required number, the declared number and one above it, each with and without repetition. They should also check the exact array that a delegate receives when an argument is left out, including the case where the context descriptor comes first. Each inconsistent definition needs a test that expects an exception. Finally, a test should compare the usage and signature of a plain function with the present text, because that text must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes one function that rules can call: its parameters, return type, documentation and the
  * delegate that implements it. It also runs that delegate. ExecuteAsync checks argument types
- * through ValidateParameters. CallFunction unpacks each Resolution into a plain object and invokes
+ * through ValidateParameters. CallFunction unpacks each Resolution into a plain object, adds the
+ * default values of optional parameters that the rule left out, and invokes
  * either the synchronous or the asynchronous delegate, and the returned object is turned back into
  * a Resolution of ReturnType. Validation failures surface as exceptions whose message contains the
  * text from GetFunctionUsage.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
@@ -41,6 +43,26 @@
         /// </summary>
         public List<ResolutionType> ParameterTypes => Parameters.Select(p => p.Type).ToList();
 
+        /// <summary>
+        /// Default values of the trailing parameters that a rule can leave out; an empty list means
+        /// that every parameter is required. The list lines up with the end of Parameters: with
+        /// parameters a, b and c, the defaults 2.0 and "x" make b and c optional. The values need
+        /// the types that the delegate receives, so a Number default is a double. A null default
+        /// lets the delegate see that the argument was left out.
+        /// </summary>
+        public List<object> OptionalParameterDefaults { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Lets a rule give the last parameter more than once. The delegate receives the extra
+        /// arguments at the end of its array, and each one must have the type of that parameter.
+        /// </summary>
+        public bool RepeatsLastParameter { get; set; }
+
+        /// <summary>
+        /// The smallest number of arguments that a rule can give.
+        /// </summary>
+        private int RequiredParameterCount => Parameters.Count - OptionalParameterDefaults.Count;
+
         public ResolutionType ReturnType { get; set; }
 
         public FunctionDefinition Function { get; set; }
@@ -143,6 +165,13 @@
                 parametersToPassToTarget.Add(this.GetObjectFromResolution(parameter));
             }
 
+            // Optional parameters that the rule left out get their default here, so the delegate
+            // finds every declared parameter at its usual index.
+            for (int i = parameters.Count; i < this.Parameters.Count; i++)
+            {
+                parametersToPassToTarget.Add(this.GetDefaultValue(i));
+            }
+
             if (IsAsync)
             {
                 return await this.AsyncFunction(parametersToPassToTarget.ToArray());
@@ -179,15 +208,21 @@
         /// <summary>
         /// Validates the parameters asserting that the number are correct according to the
         /// function definition, as well as that they're in the right order and of the right types.
+        /// Optional parameters can be missing at the end, and a repeatable last parameter can occur
+        /// several times. An inconsistent function definition throws whatever the parameters are.
         /// </summary>
         /// <param name="parameters">Parameters to validate.</param>
         /// <returns>True if the parameters respect the function definition, false otherwise.</returns>
         public bool ValidateParameters(List<ResolutionType> parameters)
         {
-            // The usage text is built first because both failure paths use it in their message.
+            // A mistake in the definition is reported before the rule's arguments are blamed.
+            this.EnsureDefinitionIsConsistent();
+
+            // The usage text is built up front because both failure paths below use it in their
+            // message.
             var usage = this.GetFunctionUsage();
             // A wrong count throws with the usage text alone as its message.
-            if (parameters.Count != this.ParameterTypes.Count)
+            if (!this.AcceptsArgumentCount(parameters.Count))
             {
                 throw new Exception($"{usage}");
             }
@@ -197,7 +232,7 @@
                 {
                     // Types are checked position by position, so the first wrong one decides the
                     // message.
-                    if (!this.AreTypesCompatible(this.ParameterTypes[i], parameters[i]))
+                    if (!this.AreTypesCompatible(this.ParameterTypes[this.GetParameterIndex(i)], parameters[i]))
                     {
                         string ordinalSuffix = "th";
                         switch (i)
@@ -228,6 +263,95 @@
         }
 
         /// <summary>
+        /// Without optional or repeatable parameters, only the exact number of declared parameters
+        /// is accepted.
+        /// </summary>
+        private bool AcceptsArgumentCount(int count)
+        {
+            if (count < this.RequiredParameterCount)
+            {
+                return false;
+            }
+
+            return this.RepeatsLastParameter || count <= this.Parameters.Count;
+        }
+
+        /// <summary>
+        /// Maps an argument to the parameter it belongs to. Arguments beyond the declared
+        /// parameters are repetitions of the last one.
+        /// </summary>
+        private int GetParameterIndex(int argumentIndex)
+        {
+            return Math.Min(argumentIndex, this.Parameters.Count - 1);
+        }
+
+        private bool IsOptional(int parameterIndex)
+        {
+            return parameterIndex >= this.RequiredParameterCount;
+        }
+
+        private bool IsRepeatable(int parameterIndex)
+        {
+            return this.RepeatsLastParameter && parameterIndex == this.Parameters.Count - 1;
+        }
+
+        /// <summary>
+        /// Only valid for optional parameters, as the required ones have no default.
+        /// </summary>
+        private object GetDefaultValue(int parameterIndex)
+        {
+            return this.OptionalParameterDefaults[parameterIndex - this.RequiredParameterCount];
+        }
+
+        /// <summary>
+        /// Throws when the optional or repeatable parameters don't fit the declared parameters.
+        /// </summary>
+        private void EnsureDefinitionIsConsistent()
+        {
+            if (this.RepeatsLastParameter && this.Parameters.Count == 0)
+            {
+                throw new Exception($"Function is improperly defined - '{this.Name}' repeats its last parameter but has no parameters");
+            }
+
+            if (this.OptionalParameterDefaults.Count > this.Parameters.Count)
+            {
+                throw new Exception($"Function is improperly defined - '{this.Name}' has more default values than parameters");
+            }
+
+            for (int i = this.RequiredParameterCount; i < this.Parameters.Count; i++)
+            {
+                var parameter = this.Parameters[i];
+                if (!this.IsUsableDefault(parameter.Type, this.GetDefaultValue(i)))
+                {
+                    throw new Exception($"Function is improperly defined - the default value of '{parameter.Name}' in '{this.Name}' can't be used for type {parameter.Type}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A default must have the type that GetObjectFromResolution gives for a real argument, or
+        /// be null. Types that a rule can't pass as an argument have no usable default.
+        /// </summary>
+        private bool IsUsableDefault(ResolutionType type, object defaultValue)
+        {
+            switch (type)
+            {
+                case ResolutionType.Number:
+                    return defaultValue == null || defaultValue is double;
+
+                case ResolutionType.Boolean:
+                    return defaultValue == null || defaultValue is bool;
+
+                case ResolutionType.String:
+                case ResolutionType.DateTimeString:
+                    return defaultValue == null || defaultValue is string;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Example: for a function named f with one Number parameter a, the text is a header line
         /// naming 'f' followed by "- a (Number): " and a's description, each on its own line.
         /// </summary>
@@ -235,20 +359,65 @@
         {
             var usage = new StringBuilder();
             usage.AppendLine($"The function '{this.Name}' takes the following parameters:");
-            foreach (var parameter in this.Parameters)
-            {
-                usage.AppendLine($"- {parameter.Name} ({parameter.Type}): {parameter.Description}");
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                var parameter = this.Parameters[i];
+                usage.AppendLine($"- {parameter.Name} ({this.DescribeParameterType(i)}): {parameter.Description}");
             }
 
             return usage.ToString();
         }
 
         /// <summary>
-        /// Example: name f with parameters a and b gives "f(a, b)"; types are left out.
+        /// Example: name f with parameters a and b gives "f(a, b)"; types are left out. Optional
+        /// parameters stand in brackets and a repeatable one is followed by dots, as in
+        /// "f(a, [b], [c...])".
         /// </summary>
         public string GetFunctionSignature()
         {
-            return this.Name + "(" + string.Join(", ", this.Parameters.Select(p => p.Name)) + ")";
+            return this.Name + "(" + string.Join(", ", this.Parameters.Select((p, i) => this.DescribeParameterName(i))) + ")";
+        }
+
+        private string DescribeParameterName(int parameterIndex)
+        {
+            string name = this.Parameters[parameterIndex].Name;
+            if (this.IsRepeatable(parameterIndex))
+            {
+                name += "...";
+            }
+
+            return this.IsOptional(parameterIndex) ? "[" + name + "]" : name;
+        }
+
+        /// <summary>
+        /// Example: an optional Number with default 2.0 gives "Number, optional, default 2". A null
+        /// default is not shown, and a required parameter gives just its type.
+        /// </summary>
+        private string DescribeParameterType(int parameterIndex)
+        {
+            string description = this.Parameters[parameterIndex].Type.ToString();
+            if (this.IsOptional(parameterIndex))
+            {
+                description += ", optional";
+
+                object defaultValue = this.GetDefaultValue(parameterIndex);
+                if (defaultValue is string)
+                {
+                    // The quotes keep an empty string visible.
+                    description += $", default \"{defaultValue}\"";
+                }
+                else if (defaultValue != null)
+                {
+                    description += ", default " + Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (this.IsRepeatable(parameterIndex))
+            {
+                description += ", repeatable";
+            }
+
+            return description;
         }
 
         /// <summary>
